When signing in to the service fails, the status labels show unhelpful reasons. If the master admin settings were never saved, the client and contact tabs still try to connect with an empty address and show whatever the library throws. Transport failures show only the outer exception's message, which often hides the real cause. Users should get a reason they can act on.

Both sign-in paths end in the same place. `SignIn(url, adminUser, password, out client)` creates the client, sets `WcfEndPoint`, calls `JsonLogin`, and turns any exception into a `user.Result` whose `Reason` is `e.Message`. The host overload reads three values through `GetProperty` and passes them straight on. `GetProperty` returns "" when a property is missing, so on a fresh install the tenant tab tries to sign in with an empty URL and an empty user. Whatever the WCF client throws for that ends up behind "Sign-in failed" or a similar prompt through `Failure`, and it says nothing about the missing configuration.

Real network failures have a second problem. WCF and HTTP errors usually wrap the useful detail, such as a refused connection or a name that does not resolve, in inner exceptions. The outer message is often generic. Today only `e.Message` reaches the label, so the detail that would explain the failure is dropped.

I want to fix this at its source in the two `SignIn` overloads, not in every tab. The url overload will reject a blank URL or a blank admin user before touching the client, with a reason that names what is missing. Its catch will walk to the innermost exception and append that message in parentheses when it differs from the outer one, so the outer text still comes first. The host overload will check the stored URL first. If it is empty, the settings were never saved, and it returns a reason that says exactly that. The url overload's generic "No server URL is given" would be accurate but would not tell a tenant-tab user where to go. I am not checking the password. An empty password may be legitimate for the service, and refusing it here would change what callers get today.

Callers depend on `client` being assigned on every return, because it is an out parameter. The early returns in both overloads therefore still create a `WcfClientLibGCE2` before returning. The returned `user.Result` is built with an object initializer, the same way the existing catch builds it, so it should report failure just as it does today. The tabs probably test `Success` before using the client. Successful sign-ins are unchanged: same client setup, same token assignment, same returned `LoginResult`.

Some examples. If `Talrono_Server_URL` is missing, the tenant tab today shows the prompt joined with whatever exception an empty endpoint produces. Afterwards it shows the prompt joined with "The master admin settings are not saved yet". Suppose a login throws an exception whose inner exception says the remote server could not be reached. Today the label carries only the outer message. Afterwards it reads "outer message (innermost message)". An exception with no inner exception keeps exactly its current message. Tests should cover an empty URL in both overloads, a blank admin user, and an exception chain, and should check that the client is not null on each failure path.

@@ -61,6 +61,14 @@
         public static user.Result SignIn(string url, string adminUser, string password, out WcfClientLibGCE2 client)
         {
             client = new WcfClientLibGCE2();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return new user.Result { Reason = "No server URL is given" };
+            }
+            if (string.IsNullOrWhiteSpace(adminUser))
+            {
+                return new user.Result { Reason = "No admin user is given" };
+            }
             try
             {
                 client.WcfEndPoint = url;
@@ -70,16 +78,28 @@
             }
             catch (Exception e)
             {
-                return new user.Result { Reason = e.Message };
+                Exception inner = e;
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+                string reason = inner == e || inner.Message == e.Message ? e.Message : e.Message + " (" + inner.Message + ")";
+                return new user.Result { Reason = reason };
             }
         }
 
         /// <summary>
-        /// Signs in with the master settings saved by the config tab.
+        /// Signs in with the master settings saved by the config tab; fails with a clear reason when they are not saved.
         /// </summary>
         public static user.Result SignIn(IControlCenter host, out WcfClientLibGCE2 client)
         {
-            return SignIn(GetProperty(host, "Talrono_Server_URL"), GetProperty(host, "Talrono_Admin_User"),
+            string url = GetProperty(host, "Talrono_Server_URL");
+            if (url == "")
+            {
+                client = new WcfClientLibGCE2();
+                return new user.Result { Reason = "The master admin settings are not saved yet" };
+            }
+            return SignIn(url, GetProperty(host, "Talrono_Admin_User"),
                 GetProperty(host, "Talrono_Admin_Password"), out client);
         }
 
